ResourcesInventoryManager has the rule for choosing which resource fills an input entry written out three times: in the check before a building runs, in the per-slot availability check for the UI, and in the code that actually takes resources. All three must pick the same type, or the UI can promise a slot the real transfer then fills differently. The end-of-slot notification is also duplicated between providing and returning a slot. Each rule should be written once so the copies cannot drift apart. Nothing callers see should change: results, slot flags, events and inventory contents stay exactly as they are.

The manager decides which resource goes into a building input in three places. CanProvideInput walks a list of entries against a copy of the inventory. A single-value entry fails when the copy holds zero of it and otherwise subtracts one. A multi-value entry splits into its members, orders them by descending int value and takes the first member whose count is not zero. CheckBuildingInputAvailability does the same multi-value walk for every empty slot in a batch, again on a copy. ProvideInputResource does it once more against the real inventory, with ResourceType.None as the fallback when nothing fits.

These three loops are the same rule typed out three times, with small differences in spelling. One uses `== 0` and returns early, one sets a `valueFound` flag and breaks, and one records the chosen type in a local that starts as None. The UI's availability flags, the gate that lets a building run and the actual transfer all depend on these loops agreeing. If someone later changes the tie-break, for example to prefer the lowest enum value or to skip some member, they have to find and change all three copies. Missing one gives a slot that looks available and is then filled with something else, or with None. That is the weakness I want to remove.

My plan is a single private static helper that takes one unit for an entry from a given inventory and reports what it took. I make it a try-style method: it returns a bool and passes the chosen type through an out parameter, set to ResourceType.None when nothing fits. I pick this shape over returning None as a "not found" sentinel, because the callers that only need yes or no then never have to compare against None. ProvideInputResource gets exactly the fallback it has now, because the out value is None on failure and it can pass that straight to Fill.

The helper takes the inventory as a parameter instead of always using the field. Two callers work on the result of inventory.GetCopy(), and the third works on the real inventory. I type the parameter as ResourcesInventory. GetCopy is called on a ResourcesInventory and its result supports Get and Substract, so it probably returns another ResourcesInventory, but I still have to check that signature before relying on it. If it returned some other type, the helper would need that type instead.

Single-value entries need care. Only CanProvideInput checks HasSingleValue today; the other two call SplitValues on every entry. To keep CanProvideInput exactly as it is, the helper checks HasSingleValue first. For a single value it tries just that type, and otherwise it uses the split-and-order list. The availability check and ProvideInputResource then stop calling SplitValues for single-value slots. That matches today's behaviour as long as SplitValues on a single value yields just that value. The current availability check already depends on that to mark single-type slots correctly, so it is probably true, but it is the one assumption in this refactor and I want a test on it.

The zero tests also line up. Today the single-value branch fails on `Get == 0` and the multi-value loops take a member on `Get != 0`. The helper takes a candidate on `Get != 0`. For a single-value entry that is the same condition turned around. Even an odd negative count behaves the same: today -1 is not zero, so the branch subtracts, and in the helper -1 is not zero, so it subtracts too. On the real inventory ProvideInputResource calls Substract with no amount. That default is probably 1, like the manager's own Substract(type, value = 1). The helper passes 1 explicitly everywhere, so I should confirm the inner default while I am there.

Two examples using the new helper. Take a multi-value entry with members A and B, where B has the higher int value. With A at 1 and B at 1, an input list of that entry twice makes CanProvideInput take B for the first entry and A for the second, and it returns true. A third copy of the entry finds both at zero and returns false. Now a single-value entry C with C at 0: the present code returns false through the `== 0` test. The helper finds no candidate with a non-zero count and returns false, so CanProvideInput returns false as well. Every result is identical; only where the rule is written changes.

In CheckBuildingInputAvailability the loop shrinks to one call whose bool goes straight into UpdateSlotAvailability, and hasAll is cleared when it is false. It still works on a single copy made before the loop. So two empty slots that accept the same type, with one unit in stock, still get true and false in that order, and the method still returns false. Slots already filled are still skipped, because the loop still runs over EmptyResourcesToFill.

In ProvideInputResource the pick becomes one call whose out variable is passed to Fill, so the `Fill(resourceType, false)` line and the await that follows stay unchanged. ProvideInput depends on each ProvideInputResource call running synchronously up to its first await, so that the subtraction and Fill are done before RecalculateEmptyResources. The helper is synchronous and runs before the first await, so that ordering holds. The comment about the shared pick stays, reworded to say the rule now lives in one place.

The second duplicate is smaller. ProvideInputResource and ReturnInputResource both finish with `if (fireChange)`, then TriggerInputBatchRecalculation, then FireChangeEvent. Only the first of them carries the comment explaining why batch callers pass false. I move that tail into a second private helper that takes the slot and the flag, and I move the comment with it, so both single-slot paths share one piece of code and one explanation. In ReturnInputResource the call still comes after inventory.Add and Empty, and in ProvideInputResource it still comes after the animation, so the order in each method is unchanged.

I also thought about folding the batch tails of ProvideInput and ReturnInput together, since both end with RecalculateEmptyResources and FireChangeEvent. I am leaving them alone. Their order relative to the awaited animations is deliberately different: ProvideInput fires before WhenAll and ReturnInput after. The comments explain that difference, and a shared helper would hide it without saving much. ReturnInputResource also has no selection logic to share, because it puts back resourceUsed.

No public member changes. Add, Substract, Get, ListenToResourceChanges, CanProvideInput, CheckBuildingInputAvailability, ProvideInput, ProvideInputResource, ReturnInput, ReturnInputResource and OnChange keep their signatures. GameLoopManager only uses the constructor, Add, Substract and OnChange, and none of those are touched. The new helpers are private, and the static selection helper reads no state other than its arguments.

Comments need a few fixes. The note inside CanProvideInput's multi-value branch about trying the highest enum value first moves onto the selection helper, since that branch goes away. The summary on CanProvideInput, which says each entry takes one unit and a duplicated type needs two units, is still true. The comment in ProvideInputResource is reworded so it no longer describes a loop that is gone.

For tests, I want a case that pins the order for a multi-value entry: with both members in stock, the higher enum value is taken. I also want to show that CanProvideInput, CheckBuildingInputAvailability and ProvideInputResource choose the same type from the same stock. A single-value slot should go through all three paths, to cover the SplitValues assumption. A slot should come out as None when nothing fits. Finally, a test should check that ProvideInputResource with fireChange true still recalculates the batch and raises OnChange during a round, and that it does neither when fireChange is false.

@@ -92,36 +92,9 @@
 
             foreach (var resourceType in input)
             {
-                if (resourceType.HasSingleValue())
-                {
-                    if (inventoryCopy.Get(resourceType) == 0)
-                    {
-                        return false;
-                    }
-
-                    inventoryCopy.Substract(resourceType, 1);
-                }
-                else
-                {
-                    // For an entry that accepts several types, the member with the highest enum
-                    // value is tried first and the first one in stock is taken.
-                    var values = resourceType.SplitValues().OrderByDescending(r => (int)r).ToList();
-                    var valueFound = false;
-
-                    foreach (var value in values)
-                    {
-                        if (inventoryCopy.Get(value) != 0)
-                        {
-                            inventoryCopy.Substract(value, 1);
-                            valueFound = true;
-                            break;
-                        }
-                    }
-
-                    if (!valueFound)
-                    {
-                        return false;
-                    }
+                if (!TryTakeOne(inventoryCopy, resourceType, out _))
+                {
+                    return false;
                 }
             }
 
@@ -140,18 +113,7 @@
 
             foreach (var buildingInput in inputBatch.EmptyResourcesToFill)
             {
-                var values = buildingInput.resourceToFill.SplitValues().OrderByDescending(r => (int)r).ToList();
-                var valueFound = false;
-
-                foreach (var value in values)
-                {
-                    if (inventoryCopy.Get(value) != 0)
-                    {
-                        inventoryCopy.Substract(value, 1);
-                        valueFound = true;
-                        break;
-                    }
-                }
+                var valueFound = TryTakeOne(inventoryCopy, buildingInput.resourceToFill, out _);
 
                 buildingInput.UpdateSlotAvailability(valueFound);
 
@@ -185,31 +147,14 @@
 
         public async UniTask ProvideInputResource(BuildingInputResource inputResource, bool fireChange = false)
         {
-            // Uses the same highest-value-first pick as the availability check; if no member is in
-            // stock, the slot is filled with ResourceType.None.
-            var values = inputResource.resourceToFill.SplitValues().OrderByDescending(r => (int)r).ToList();
-            var resourceType = ResourceType.None;
-
-            foreach (var value in values)
-            {
-                if (inventory.Get(value) != 0)
-                {
-                    inventory.Substract(value);
-                    resourceType = value;
-                    break;
-                }
-            }
+            // Uses the same pick as the availability check; if no member is in stock, the slot is
+            // filled with ResourceType.None.
+            TryTakeOne(inventory, inputResource.resourceToFill, out var resourceType);
 
             inputResource.Fill(resourceType, false);
             await inputResource.AnimateSlot(BuildingResourceAnimationType.FromInventory);
 
-            // Single-slot callers pass true to recalculate the batch and notify; batch callers
-            // leave it false and do both once themselves.
-            if (fireChange)
-            {
-                inputResource.TriggerInputBatchRecalculation();
-                FireChangeEvent();
-            }
+            CompleteSlotChange(inputResource, fireChange);
         }
 
         public async UniTask ReturnInput(BuildingInputBatch inputBatch)
@@ -241,6 +186,38 @@
             inventory.Add(inputResource.resourceUsed);
             inputResource.Empty();
 
+            CompleteSlotChange(inputResource, fireChange);
+        }
+
+        /// <summary>
+        /// Takes one unit for an input entry from the given inventory. For an entry that accepts
+        /// several types, the member with the highest enum value is tried first and the first one
+        /// in stock is taken. Returns false with ResourceType.None when nothing fits.
+        /// </summary>
+        private static bool TryTakeOne(ResourcesInventory source, ResourceType accepted, out ResourceType taken)
+        {
+            var candidates = accepted.HasSingleValue()
+                ? new List<ResourceType> { accepted }
+                : accepted.SplitValues().OrderByDescending(r => (int)r).ToList();
+
+            foreach (var candidate in candidates)
+            {
+                if (source.Get(candidate) != 0)
+                {
+                    source.Substract(candidate, 1);
+                    taken = candidate;
+                    return true;
+                }
+            }
+
+            taken = ResourceType.None;
+            return false;
+        }
+
+        private void CompleteSlotChange(BuildingInputResource inputResource, bool fireChange)
+        {
+            // Single-slot callers pass true to recalculate the batch and notify; batch callers
+            // leave it false and do both once themselves.
             if (fireChange)
             {
                 inputResource.TriggerInputBatchRecalculation();
